Tutorial step 5 locks and later unlocks many controls in one straight run. If a single one cannot be reached, such as the mission widget, the HUD gems widget or the PvE map screen, the exception skips every control after it and says nothing about which one failed. The player can be left in a locked lobby with no way forward.

One unavailable lobby widget, HUD widget, PvE map screen or ritual screen should not stop the rest from being set up or the step from going on. Each failure should be reported as an error that names the control. When everything is present, nothing should change.

Both halves of the step are flat sequences of assignments on things looked up on the spot. The locking half sets the chest machine and orbs generator non-interactable, hides the offer, mission and defence widgets, then locks the gems widget in the HUD. The unlocking half repeats the five lobby settings, enables the gems widget, and moves straight on to the PvE map and then the ritual screen. Nothing separates one assignment from the next, so the first failure decides the fate of everything below it.

Take the locking half with the lookup for ZUiMissionLobbyWidget coming back null. The offer widget is already hidden, the assignment to isVisible throws a NullReferenceException, the defence widget stays visible and the gems widget stays as it was. The exception leaves the method, and since this runs inside a coroutine, the step probably dies there, with the lobby already locked and no dialog to follow.

The unlocking half fails in a similar way. If pveMapScreenController is null, the first access to its raidButton throws, and the ritual back and leagues buttons are never enabled, although the ritual screen has nothing to do with the PvE map. The code that waits for progress key 4 presumably never starts either. The exception text is poor help too: a null reference with a stack trace does not say in plain words which tutorial control was missing, and in a build without line numbers several of these assignments look alike.

What I want is a boundary around each independent piece of setup. A small helper, TrySetUp, takes a readable name and an action, runs the action, and on an exception logs an error with the name and the full exception, then returns. In the mission example the new lines log that the mission widget could not be set up, then hide the defence widget and lock the gems widget as usual. In the PvE example the log names the PvE map screen and the ritual controls are still enabled.

The obvious alternative is a null check before each assignment. I don't favour it, because I would have to assume that every lookup reports absence by returning null. Some of them may throw instead, and that still has to be checked. Catching around the action covers both, provided the lookup itself happens inside the action. The controllers are fetched on every property access, so writing the whole expression in the lambda puts the lookup inside the guarded call.

One catch around the whole of each method would be shorter, but it would keep the worst part of the present behaviour: everything after the first failure would still be skipped, only more quietly. The useful grain is one guard per lobby widget, one for the gems widget, and one per separate screen. The PvE map and ritual code each become a method of their own, which gives TrySetUp something to call and leaves their statements in the order they have now.

I leave the plain lobby buttons, such as leaguesButton, outside the guard. They belong to the lobby screen itself, and if that is missing the step has nothing to teach, so an exception there is still the honest result. The chest machine widget does get a guard even though it is reached through a property, because it sits with the other optional widgets and is treated the same way by both halves.

Some limits remain. Inside the PvE or ritual method, a failure still skips the remaining statements of that screen, so if ritual slot 0 cannot be found, slot 1 is not locked. That is acceptable, since the log names the screen and carries the exception. If the PvE map fails, the player may still be unable to play the level the step waits for, and the step will keep waiting. Continuing cannot repair a broken screen, but it does keep the other screens usable and the cause readable.

I use Debug.LogError rather than a warning because a missing control is a defect in the build or the setup, not a normal state. The message says the step goes on, so whoever reads it knows that later problems may follow from this one. On the normal path the same values are assigned in the same order, and the class is still created without arguments, which is how the step factory builds it for index 5.

A test should make one lobby widget unavailable and check that the remaining ones still receive their values and that exactly one error naming that widget is logged by each half. A second should break the PvE map screen and confirm that the ritual back and leagues buttons are interactable afterwards, with slots 0 and 1 locked. A third, with everything present, should see no error and the gems widget locked after the first half and unlocked after the second.

@@ -4,6 +4,8 @@
  * does it unlock a chosen set of lobby, PvE map and ritual controls. It then polls every frame
  * until the PvE profile progress holds key 4 and the lobby screen is showing again, which ends the
  * step. The controllers are fetched through the base lookup on every property access.
+ * A lobby widget, HUD widget, PvE map or ritual screen that cannot be set up is reported as an
+ * error and skipped, so the rest of the step still runs.
  */
 using System;
 using System.Collections;
@@ -79,15 +81,15 @@
             lobbyScreenController.leagueKingsButton.interactable = false;
             lobbyScreenController.leaguesButton.interactable = false;
 
-            lobbyScreenController.chestMashineLobbyWidget.isInteractable = false;
-            lobbyScreenController.GetWidget<ZUiOrbsGeneratorLobbyWidget>().isInteractable = false;
+            TrySetUp("chest machine widget", () => lobbyScreenController.chestMashineLobbyWidget.isInteractable = false);
+            TrySetUp("orbs generator widget", () => lobbyScreenController.GetWidget<ZUiOrbsGeneratorLobbyWidget>().isInteractable = false);
             // The offer, mission and defence widgets are hidden outright rather than only made
             // non-interactable.
-            lobbyScreenController.GetWidget<ZUiOfferLobbyWidget>().isVisible = false;
-            lobbyScreenController.GetWidget<ZUiMissionLobbyWidget>().isVisible = false;
-            lobbyScreenController.GetWidget<ZUiDefenceLobbyWidget>().isVisible = false;
-
-            lobbyHudFrameController.gemsWidget.isInteractable = false;
+            TrySetUp("offer widget", () => lobbyScreenController.GetWidget<ZUiOfferLobbyWidget>().isVisible = false);
+            TrySetUp("mission widget", () => lobbyScreenController.GetWidget<ZUiMissionLobbyWidget>().isVisible = false);
+            TrySetUp("defence widget", () => lobbyScreenController.GetWidget<ZUiDefenceLobbyWidget>().isVisible = false);
+
+            TrySetUp("HUD gems widget", () => lobbyHudFrameController.gemsWidget.isInteractable = false);
         }
 
         private void EnableWidgets()
@@ -105,13 +107,21 @@
             // Even while unlocking, the chest machine and orbs generator are set non-interactable
             // and the offer, mission and defence widgets stay hidden, so for these the state set
             // by the loop above is replaced.
-            lobbyScreenController.chestMashineLobbyWidget.isInteractable = false;
-            lobbyScreenController.GetWidget<ZUiOrbsGeneratorLobbyWidget>().isInteractable = false;
-            lobbyScreenController.GetWidget<ZUiOfferLobbyWidget>().isVisible = false;
-            lobbyScreenController.GetWidget<ZUiMissionLobbyWidget>().isVisible = false;
-            lobbyScreenController.GetWidget<ZUiDefenceLobbyWidget>().isVisible = false;
-
-            lobbyHudFrameController.gemsWidget.isInteractable = true;
+            TrySetUp("chest machine widget", () => lobbyScreenController.chestMashineLobbyWidget.isInteractable = false);
+            TrySetUp("orbs generator widget", () => lobbyScreenController.GetWidget<ZUiOrbsGeneratorLobbyWidget>().isInteractable = false);
+            TrySetUp("offer widget", () => lobbyScreenController.GetWidget<ZUiOfferLobbyWidget>().isVisible = false);
+            TrySetUp("mission widget", () => lobbyScreenController.GetWidget<ZUiMissionLobbyWidget>().isVisible = false);
+            TrySetUp("defence widget", () => lobbyScreenController.GetWidget<ZUiDefenceLobbyWidget>().isVisible = false);
+
+            TrySetUp("HUD gems widget", () => lobbyHudFrameController.gemsWidget.isInteractable = true);
+
+            // The two screens are independent, so a failure on one must not keep the other locked.
+            TrySetUp("PvE map screen", EnablePveMapControls);
+            TrySetUp("ritual screen", EnableRitualControls);
+        }
+
+        private void EnablePveMapControls()
+        {
 
             // On the PvE map the raid button stays locked, while the back button and some level
             // widgets become usable.
@@ -132,12 +142,32 @@
                         x.isInteractable = false;
                     }
                 });
-
+        }
+
+        private void EnableRitualControls()
+        {
             ritualScreenController.backButton.interactable = true;
             ritualScreenController.leaguesButton.interactable = true;
             // Ritual slots 0 and 1 stay locked while its back and leagues buttons work.
             ritualScreenController.GetSlotWidget(0).isInteractable = false;
             ritualScreenController.GetSlotWidget(1).isInteractable = false;
+        }
+
+        /// <summary>
+        /// Runs one independent piece of control setup. A failure is logged with the name of the
+        /// control and does not reach the caller, so the remaining controls are still set up.
+        /// </summary>
+        private void TrySetUp(string target, Action setUp)
+        {
+            try
+            {
+                setUp();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError("Tutorial step 5: could not set up the " + target +
+                    ", the step goes on without it.\n" + exception);
+            }
         }
 
         private IEnumerator CoWaitPveLevel()
